A sensitivity written as voltage per velocity or per acceleration is only recognised directly when the voltage is in V or mV. Texts such as "µV s/m" or "kV s²/m" have the same structure, but they fall through to general parsing, which is not made for this notation and probably cannot split them into quantities. Any unit of electrical potential should work in these notations, be entered as potential over velocity or acceleration, and keep the unit it was written in. V and mV must behave exactly as now, and texts that do not start with a potential must still be parsed as before.

Construct begins with four conditions that compare the whole unit text with literals. Two cover V over velocity and V over acceleration, and two repeat the same thing for mV. Each branch enters ElectricalPotential with exponent 1 and either Velocity or Acceleration with exponent -1, so the branches for V and mV differ only in the voltage unit they pass on. Everything else goes to the parser.

The gap comes from fusing two separate facts into one literal. The ending, such as " s/m" or "/m s¯²", says which quantity the voltage is divided by. The text in front of it says which voltage unit is used. Because both sit in the same string, every further prefix would need its own branches, and only V and mV ever got them.

Take "µV s/m". Under the present conditions it equals none of the literals, so it is parsed. The summary says that parsing needs a top-level division whose two sides the factory can create with a physical quantity. The sides here are "µV s" and "m", and the left one is a voltage multiplied by a time, which the factory probably does not know, so the result is most likely null. With the new code the ending " s/m" matches, "µV" is what remains, and provided the factory knows it as a potential, the entries are ElectricalPotential with exponent 1 in µV and Velocity with exponent -1 in m/s.

The obvious alternative is to add more literals for µV and kV next to the existing ones. That adds two branches per prefix and still leaves out the next prefix somebody needs. Teaching the parser about products and powers would be more general, but it would change how many unrelated texts are read. Splitting off a known ending keeps the special notation special and lets the factory, which already decides what counts as a unit, judge the voltage part.

I keep the endings in two arrays, one for velocity and one for acceleration, holding exactly the spellings that the literals use today. The comparison has to be ordinal: the superscript characters and the macron must match as characters, and a culture-dependent comparison could treat them differently. I do not add the spelling "V/m s^-1", since it reaches the parser today and may already be understood there in its own way.

V and mV deserve care because callers depend on them. FindPotentialUnit returns new Unit for those two texts without asking the factory, which is what the branches do now. So "mV s²/m" still gives ElectricalPotential with exponent 1 in mV and Acceleration with exponent -1 in m/s^2, and its outcome does not depend on what the factory would say about "mV".

Many other units share these endings. "N s/m" ends in " s/m" as well, but N is a force, so the check against the Id of ElectricalPotential fails, the helper gives null, and the text goes on to the parser as it does now. I compare through CompareTo on Id, reading both quantities as IPhysicalQuantity. A text that consists of nothing but an ending has no voltage in front of it, so the length check skips it before any lookup. No text can match both arrays, because the endings differ in their final characters or just before them.

Asking the factory from here is not a new kind of dependency, since the parsing path described in the summary already relies on it. The text handed over is always shorter than the unit's own, so even if creating a unit leads back into Construct, it cannot go round forever. I pass false as the second argument, and I still have to check that this makes unknown texts come back without an exception.

Callers will notice the difference for the newly recognised texts. Unit stores what Construct gives and takes its unit text, number and serialized string from it, so a µV sensitivity will probably be shown and saved in the same composed form as an mV one. That is the purpose, but it is worth checking that strings saved earlier for such units still load. If the factory happens to know something like "kV s" as a quantity of its own, that reading gives way to potential over velocity, which is what the notation means here.

A test should pin down both old and new forms. For V and mV, each of the five endings should give the same quantities, exponents and units as today. For µV and kV, the potential should keep its own unit with exponent 1 while the second quantity has exponent -1 in m/s or m/s^2. "N s/m" should give the same result as before, whatever that is, and so should a bare " s/m". The comments that speak of V and mV only, or of fixed unit texts, also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Records, for a compound unit, each physical quantity together with its exponent and the unit it
- * was given in, kept in Id order through Comparer. Construct fills an instance either from a few
- * fixed unit texts or by parsing a left/right text with the nested Parser. Add and AddRange merge
+ * was given in, kept in Id order through Comparer. Construct fills an instance either from an
+ * electrical potential followed by one of a few fixed endings or by parsing a left/right text
+ * with the nested Parser. Add and AddRange merge
  * further factors by summing exponents. UnitText renders the entries back to text once and caches
  * it, so all Add calls must come before its first read. Number converts a unit into that text and
  * caches the result until NumberChanged, and static helpers rewrite powers such as ^2 or ^-1 as
@@ -60,6 +61,12 @@
         private static Regex m_regexPower2To3;
         private static Regex m_regexPowerMinus1To3;
         private static MatchEvaluator m_replacePowerToLabshop;
+        /// <summary>
+        /// Endings that turn an electrical potential into a potential per velocity or per
+        /// acceleration. The text in front of the ending is the unit of the potential.
+        /// </summary>
+        private static readonly string[] m_perVelocityEndings = new[] {" s/m", "/m s¯¹"};
+        private static readonly string[] m_perAccelerationEndings = new[] {" s^2/m", " s²/m", "/m s¯²"};
 
         /// <summary>
         /// Constructor
@@ -79,6 +86,8 @@
         //      V s^2/m
         //  or even
         //     mV s/m
+        //  or with any other unit of electrical potential
+        //     µV s/m
         // Case 1: where all exponents are negative: 1 dimension with 
         // simple numeric factor and 1 dimension without numeric factor at all.
         // --> V/m s^-1
@@ -488,8 +497,9 @@
         #region parser - construction
 
         /// <summary>
-        /// Turns a unit's text into exponents. A few fixed texts map to hard-coded entries:
-        /// potential in V or mV over velocity or acceleration. Any other text is parsed, and only a
+        /// Turns a unit's text into exponents. An electrical potential followed by one of the fixed
+        /// endings for velocity or acceleration is entered directly and keeps the unit it was
+        /// written in. Any other text is parsed, and only a
         /// top-level division whose two sides UnitFactory can create with a physical quantity
         /// yields an instance, with exponent 1 on the left and -1 on the right. Every other case
         /// returns null. Example: V/Hz parses to left V and right Hz, giving V's quantity ^1 and
@@ -498,24 +508,17 @@
         internal static PhysicalQuantityExponents Construct(Unit unit) {
             PhysicalQuantityExponents retval = null;
 
-            // Each fixed text is accepted in its ^ form, its superscript form, and the V/m s¯
-            // form. Each adds the potential with exponent 1 and the second quantity with exponent
-            // -1.
-            if(unit.UnitTextInternal == "V s/m" || unit.UnitTextInternal == "V/m s¯¹") {
+            // The fixed endings are tried first. Each adds the potential with exponent 1 and the
+            // second quantity with exponent -1.
+            var potentialPerVelocity = FindPotentialUnit(unit.UnitTextInternal, m_perVelocityEndings);
+            var potentialPerAcceleration = FindPotentialUnit(unit.UnitTextInternal, m_perAccelerationEndings);
+            if(potentialPerVelocity != null) {
                 retval = new PhysicalQuantityExponents(unit.CultureInfo);
-                retval.Add(PhysicalQuantities.ElectricalPotential, 1, new Unit("V"));
+                retval.Add(PhysicalQuantities.ElectricalPotential, 1, potentialPerVelocity);
                 retval.Add(PhysicalQuantities.Velocity, -1, new Unit("m/s"));
-            } else if(unit.UnitTextInternal == "V s^2/m" || unit.UnitTextInternal == "V s²/m" || unit.UnitTextInternal == "V/m s¯²") {
+            } else if(potentialPerAcceleration != null) {
                 retval = new PhysicalQuantityExponents(unit.CultureInfo);
-                retval.Add(PhysicalQuantities.ElectricalPotential, 1, new Unit("V"));
-                retval.Add(PhysicalQuantities.Acceleration, -1, new Unit("m/s^2"));
-            } else if(unit.UnitTextInternal == "mV s/m" || unit.UnitTextInternal == "mV/m s¯¹") {
-                retval = new PhysicalQuantityExponents(unit.CultureInfo);
-                retval.Add(PhysicalQuantities.ElectricalPotential, 1, new Unit("mV"));
-                retval.Add(PhysicalQuantities.Velocity, -1, new Unit("m/s"));
-            } else if(unit.UnitTextInternal == "mV s^2/m" || unit.UnitTextInternal == "mV s²/m" || unit.UnitTextInternal == "mV/m s¯²") {
-                retval = new PhysicalQuantityExponents(unit.CultureInfo);
-                retval.Add(PhysicalQuantities.ElectricalPotential, 1, new Unit("mV"));
+                retval.Add(PhysicalQuantities.ElectricalPotential, 1, potentialPerAcceleration);
                 retval.Add(PhysicalQuantities.Acceleration, -1, new Unit("m/s^2"));
             } else {
                 // Exceptions from the parser, such as ArgumentException for a missing ')', are not
@@ -535,6 +538,31 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the unit in front of the ending, or null when the text has none of the endings
+        /// or the part in front is not an electrical potential. Example: µV s/m gives µV, while
+        /// N s/m gives null.
+        /// </summary>
+        private static Unit FindPotentialUnit(string unitText, string[] endings) {
+            foreach(var ending in endings) {
+                if(unitText.Length <= ending.Length || !unitText.EndsWith(ending, StringComparison.Ordinal)) {
+                    continue;
+                }
+                var potentialText = unitText.Substring(0, unitText.Length - ending.Length);
+                // V and mV are known to be potentials and need no lookup.
+                if(potentialText == "V" || potentialText == "mV") {
+                    return new Unit(potentialText);
+                }
+                var potentialUnit = UnitFactory.Factory.CreateUnit(potentialText, false);
+                if(potentialUnit != null && potentialUnit.PhysicalQuantity != null) {
+                    IPhysicalQuantity actual = potentialUnit.PhysicalQuantity;
+                    IPhysicalQuantity expected = PhysicalQuantities.ElectricalPotential;
+                    return actual.Id.CompareTo(expected.Id) == 0 ? potentialUnit as Unit : null;
+                }
+            }
+            return null;
         }
 
         #region c style parser - for unit text
